The meeting details panel has separate TO and CC address-book buttons, but clicking either one gives OpenGAL subscribers exactly the same thing: the panel as sender and empty arguments. A subscriber that opens the address book therefore cannot know which button the user pressed, so it cannot preselect or fill the matching list.

Let a subscriber learn from the event arguments whether TO or CC was clicked. OpenGAL must stay a single event of its present type, with the panel as sender, so that existing subscribers compile and work unchanged. Arguments will no longer be the shared empty instance.

The constructor attaches btnTO and btnCC to one and the same handler, btnOpenGAL_Click. That handler drops the sender it receives, which is the only thing that distinguishes the two clicks, and calls OnOpenGAL with System.EventArgs.Empty. The comment beside the subscriptions admits the result: a subscriber cannot tell which was clicked. So the information exists for a moment inside the panel and is thrown away just before the event leaves it.

That matters because the two buttons are there to serve different purposes. Someone who presses CC and gets an address book that does not know about CC has to say it a second time, or the host has to guess. The panel is the only place where the answer is known cheaply, since the buttons are its own private controls and a host should not be reaching into them to find out.

Two clicks show the gap with concrete values. Today a click on btnTO reaches the subscriber as (panel, EventArgs.Empty), and a click on btnCC reaches it as (panel, EventArgs.Empty) too, the very same arguments object. With the change, the first arrives as (panel, arguments whose Button is MeetingGALButton.To) and the second as (panel, arguments whose Button is MeetingGALButton.Cc). Nothing else about either call differs.

The obvious shortcut is to pass the clicked button on as the sender. I reject that because the handler's comment states that the sender is this panel, and a subscriber may well cast it or compare it. Swapping the sender would quietly break such code at run time, and it would also hand a private control to the outside, where the host would have to recognise it by its name.

Splitting OpenGAL into one event per button is the other candidate. It would give clear answers, but every existing subscriber would either need a second subscription or stop hearing about one button, unless the old event were kept next to the new ones and raised as well. Three events for two buttons is more surface than this deserves. A property remembering the last clicked button is worse still, because it is state that stays around after the event and can be read at the wrong moment.

Carrying the button in the event arguments fits best. I add a small class derived from EventArgs with a read-only Button property, and a two-value enum for it. The names To and Cc follow the buttons themselves. I deliberately do not phrase the value in terms of participants, absentees or distribution, because which list each button belongs to is a decision for the host and nothing in the code I am touching settles it.

The type of the event needs care. Declaring it as EventHandler of the new arguments class would spare subscribers a cast, but any code that writes new EventHandler(...) when subscribing would stop compiling, since the two delegate types are not interchangeable. So OpenGAL stays a plain EventHandler, and a subscriber that cares about the button casts e to MeetingGALEventArgs. One that ignores e needs no change at all. I spell out the cast in the event's summary, because the signature alone will not tell anyone that richer arguments are there.

One difference remains visible to callers: the arguments are no longer EventArgs.Empty. A handler that compares e with EventArgs.Empty would now see false. That is an unusual thing to do and I think it improbable here, but other subscribers still have to be searched for it. MeetingDetailsPanel creates this panel and uses its Subject, Resolver, Bind, ResolveAll and ControlsAuthorization members, and none of those is affected by what the event carries.

Inside the panel I replace the shared click handler with two, one per button. A single handler that compares sender with btnTO would also work, but it needs a fallback for any other sender, and that fallback would have to pick a button it knows nothing about. With two handlers each button states its own value and there is no branch to get wrong. OnOpenGAL then takes the specific arguments class instead of EventArgs, so nobody can later raise the event from within the panel with empty arguments and break the promised cast. Its comment about the check for missing subscribers stays true, as I only touch the parameter.

I nest both types in the panel, after the event, and do not put them at the top of the file. They have no meaning apart from this event, and nesting keeps such short names out of the shared namespace, where a sibling could plausibly want similar ones. It also leaves the panel as the first class in the file, which the Windows Forms designer relies on and which can decide how the build names the resources that belong to the control. The class is sealed and its value is set once in the constructor, so one subscriber cannot alter what the next one reads.

The comments have to move along with the behaviour. The opening remark says that the clicks are forwarded as the single OpenGAL event, which stays true but now omits the useful part. The constructor comment claiming that subscribers cannot tell the buttons apart becomes false, and so does the handler comment saying that the arguments are always Empty. I rewrite all three.

A test should subscribe with a plain EventHandler, trigger the Click of each button, and check that the sender is the panel and that Button is To in one case and Cc in the other. Clicking TO, then CC, then TO again should give exactly three calls in that order, which rules out doubled subscriptions and leftover state. One more case should click with no subscriber attached and expect no exception, since the handlers now build an arguments object before OnOpenGAL gets to look for subscribers. The cost of that object on a user's click is negligible.

@@ -2,7 +2,8 @@
  * The panel edits one meeting's subject and its participant, absentee and distribution recipient
  * boxes. Bind attaches all four editors to one CDocDataSet. ControlsAuthorization then turns
  * editing on or off from the first Docs row. ResolveAll finishes pending edits in the boxes, and
- * clicks on the TO and CC address-book buttons are forwarded as the single OpenGAL event.
+ * clicks on the TO and CC address-book buttons are forwarded as the single OpenGAL event, whose
+ * arguments name the button that was clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -43,10 +44,10 @@
             // boxes redraw.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
-            // The TO and CC buttons both raise the same OpenGAL event, so a subscriber cannot tell
-            // which was clicked.
-            this.btnTO.Click += new EventHandler(btnOpenGAL_Click);
-            this.btnCC.Click += new EventHandler(btnOpenGAL_Click);
+            // The TO and CC buttons both raise the same OpenGAL event. Each has its own handler, so
+            // that the event arguments can name the button that was clicked.
+            this.btnTO.Click += new EventHandler(btnTO_Click);
+            this.btnCC.Click += new EventHandler(btnCC_Click);
         }
 
         /// <summary>
@@ -301,13 +302,20 @@
             }
         }
 
-        private void btnOpenGAL_Click(object sender, EventArgs e)
-        {
-            // The sender is this panel, not the button, and the arguments are always Empty.
-            OnOpenGAL (System.EventArgs.Empty);
-        }
-
-        private void OnOpenGAL(EventArgs e)
+        private void btnTO_Click(object sender, EventArgs e)
+        {
+            // Subscribers get this panel as the sender, not the button. The button is named in the
+            // arguments instead.
+            OnOpenGAL(new MeetingGALEventArgs(MeetingGALButton.To));
+        }
+
+        private void btnCC_Click(object sender, EventArgs e)
+        {
+            // As for the TO button, only the arguments tell the two clicks apart.
+            OnOpenGAL(new MeetingGALEventArgs(MeetingGALButton.Cc));
+        }
+
+        private void OnOpenGAL(MeetingGALEventArgs e)
         {
             // Without this check, raising the event with no subscribers would throw a
             // NullReferenceException on the null delegate.
@@ -319,7 +327,9 @@
 
         /// <summary>
         /// Explicit accessors over a private field let OnOpenGAL test for subscribers and invoke
-        /// them directly.
+        /// them directly. The arguments are always a <see cref="MeetingGALEventArgs"/>. The event
+        /// keeps the plain EventHandler type, so a subscriber that needs the clicked button casts
+        /// the arguments to that class.
         /// </summary>
         public event EventHandler OpenGAL
         {
@@ -333,6 +343,43 @@
                 m_openGAL -= value;
             }
         }
+
+        /// <summary>
+        /// Names the address-book button that raised OpenGAL.
+        /// </summary>
+        public enum MeetingGALButton
+        {
+            /// <summary>The TO button was clicked.</summary>
+            To,
+
+            /// <summary>The CC button was clicked.</summary>
+            Cc
+        }
+
+        /// <summary>
+        /// The arguments of OpenGAL. They tell a subscriber which address-book button was clicked.
+        /// </summary>
+        public sealed class MeetingGALEventArgs : EventArgs
+        {
+            private readonly MeetingGALButton m_button;
+
+            public MeetingGALEventArgs(MeetingGALButton button)
+            {
+                this.m_button = button;
+            }
+
+            /// <summary>
+            /// The button that was clicked. It is read-only, so every subscriber sees the same
+            /// value.
+            /// </summary>
+            public MeetingGALButton Button
+            {
+                get
+                {
+                    return this.m_button;
+                }
+            }
+        }
     }
 
 }
